The file filter for picking an external tool's command offers only Programs and All Files. Someone who wants to register a PowerShell, VBScript, JScript, Windows Script File or Python script has to switch to All Files and search among every other file in the folder. Please offer a separate Scripts choice that covers those types as well as the batch, cmd and sh files that already count as programs. Programs and All Files must keep their present text, patterns and positions, so the new choice comes after them and the picker otherwise behaves as it does now.

Tools_File_Filter_Executables is one literal holding two entries: Programs, which matches *.exe, *.com, *.bat, *.cmd and *.sh, and All Files, which matches *.*. Its comment says the same. A script with any other extension falls only under All Files. Nothing stops a user from choosing such a file today; the gap is that no entry narrows the list down to it.

The name of the constant and its place in Localization suggest that the external tools dialog hands it to an open file dialog as its filter. I know that dialog takes its button and label texts from the same class. If the filter is passed on whole, which is probably so, a richer value is enough for the new choice to appear, and no other code has to change. The constant keeps its name and stays a compile-time constant, so whatever reads it still compiles.

The simplest route would be to widen Programs with the extra extensions. I decide against it because that changes what the first entry lists for everybody, and a folder full of .js or .py files would then bury the executables. A separate entry leaves the usual view alone and serves the person who is after a script. Scripts should also include *.bat, *.cmd and *.sh, since anyone choosing that entry expects batch files in it. The overlap with Programs is harmless, because each entry is applied on its own.

Position matters more than it first appears. The FilterIndex of a Windows Forms file dialog is a one-based position, so any code that preselects All Files does it with the number 2. Convention would put All Files at the bottom, but placing Scripts in the middle would silently turn that 2 into Scripts. I append Scripts as the third entry and record the reason in the comment, so that nobody tidies the order later without thinking about it.

Writing the longer value as another literal is possible, but every entry states its patterns twice, once in the description and once in the part that does the matching. With eight patterns in Scripts, and three of them shared with Programs, one forgotten repetition would make the label promise something the filter does not do. I therefore keep each pattern list once in a small class, FilePatterns, and build the filter from it. ShellScripts holds the three shared patterns, and both Programs and Scripts include it. The bar between the parts goes into UiConstants next to MenuItemCaptionSeperator, which already holds a joining character.

Take a folder with build.cmd, report.py and notes.txt. Under the present value, Programs lists build.cmd alone and All Files lists all three, so report.py never appears without notes.txt beside it. Under the new value those two entries give the same results, and Scripts lists build.cmd and report.py. As text, the result begins with exactly today's string, from "Programs (*.exe;*.com;*.bat;*.cmd;*.sh)" through "All Files (*.*)|*.*", and then continues with a bar, the Scripts description and its eight patterns.

The filter decides only what is listed, not how a chosen file is started. A .ps1 or .py file depends on its file association or on an interpreter named in the command, just as it does when it is picked through All Files today. How the tool runner launches a command still has to be checked if scripts are expected to run directly, but that question exists already and this filter makes it neither better nor worse. The two comments that describe the content also need attention: the filter's own comment counts two entries, and the summary of Localization speaks only of translation keys.

A test should pin the whole composed string, since a missing bar makes the dialog reject the filter with an exception when it is assigned. Splitting the value on the bar should give six parts, each description should contain the pattern part that follows it, and the first four parts should equal those of today's value. That last check protects both the present patterns and the position of All Files.

@@ -76,6 +76,31 @@
   }
 
   /// <summary>
+  /// File patterns for building file dialog filters. Patterns within one value are split by
+  /// semicolons.
+  /// </summary>
+  internal static class FilePatterns
+  {
+    #region Constants
+
+    public const string AllFiles = "*.*";
+
+    public const string Programs = "*.exe;*.com;" + ShellScripts;
+
+    /// <summary>
+    /// The shell scripts plus the script types that are not offered as programs.
+    /// </summary>
+    public const string Scripts = ShellScripts + ";*.ps1;*.vbs;*.js;*.wsf;*.py";
+
+    /// <summary>
+    /// Part of both Programs and Scripts, so a change here changes both.
+    /// </summary>
+    public const string ShellScripts = "*.bat;*.cmd;*.sh";
+
+    #endregion
+  }
+
+  /// <summary>
   /// The values ending in Group name groups, and the others name single settings, all in this one
   /// class.
   /// </summary>
@@ -143,7 +168,8 @@
   }
 
   /// <summary>
-  /// Translation keys of the external tools dialog.
+  /// Translation keys and plain texts of the external tools dialog, including its file filter,
+  /// which is built from FilePatterns.
   /// </summary>
   internal static class Localization
   {
@@ -198,10 +224,14 @@
 
     /// <summary>
     /// File dialog filter in which description and pattern alternate between bars, and patterns
-    /// within one entry are split by semicolons. This gives two entries: Programs with five
-    /// patterns and All Files with one.
-    /// </summary>
-    public const string Tools_File_Filter_Executables = "Programs (*.exe;*.com;*.bat;*.cmd;*.sh)|*.exe;*.com;*.bat;*.cmd;*.sh|All Files (*.*)|*.*";
+    /// within one entry are split by semicolons. This gives three entries: Programs with five
+    /// patterns, All Files with one and Scripts with eight. Scripts comes last so that the
+    /// positions of the other two, which a FilterIndex may rely on, do not move.
+    /// </summary>
+    public const string Tools_File_Filter_Executables =
+      "Programs (" + FilePatterns.Programs + ")" + UiConstants.FileFilterSeparator + FilePatterns.Programs + UiConstants.FileFilterSeparator +
+      "All Files (" + FilePatterns.AllFiles + ")" + UiConstants.FileFilterSeparator + FilePatterns.AllFiles + UiConstants.FileFilterSeparator +
+      "Scripts (" + FilePatterns.Scripts + ")" + UiConstants.FileFilterSeparator + FilePatterns.Scripts;
 
     public const string Tools_InitialDirectory_CommandLinePlaceholder = "Command line argument";
 
@@ -491,6 +521,12 @@
     #region Constants
 
     /// <summary>
+    /// The bar in a file dialog filter. It stands between a description and its patterns, and
+    /// also between one entry and the next.
+    /// </summary>
+    public const string FileFilterSeparator = "|";
+
+    /// <summary>
     /// A single space, so joining Save and All with it gives Save All.
     /// </summary>
     public const string MenuItemCaptionSeperator = " ";
